Let count events and the general arbitrage failure log say where in the client they were raised. Today only AddError accepts a source. AddCount and CollectDiyArbitrageLog have no field for one, so failures can be broken down by origin but cannot be set against the counts from the same place.

Callers of both methods should be able to give a source if they have one, reported under the same "Source" key that AddError uses. Existing calls must keep compiling, and a call that gives no source must send exactly the payload it sends today.

The three reporting methods do not agree on what they can say about an event. AddError has an optional source parameter, and its comment states that all four keys are always present, Source among them. AddCount takes only the business type, the contract name and the strategy detail, and its comment says only the name and detail are sent. CollectDiyArbitrageLog has several optional pieces of context, but none of them is an origin.

That matters because a count is mostly useful as something to hold failures against. If the same operation can be started from two places in the client, AddError can tell the two apart and AddCount cannot, so a failure rate per place cannot be worked out. A caller could squeeze the origin into strategyDetail or errorMsg, but that would mix two meanings in one field and make both harder to query.

The natural shape is one more optional parameter at the end of each of the two signatures. The file already uses trailing optional parameters for this sort of context, so an overload would add a second way of doing the same thing. For AddCount it follows strategyDetail. For CollectDiyArbitrageLog it has to follow errorCode, even though it would read better beside the other strings, because putting it earlier would break any caller that passes errorCode by position.

The default needs some thought. AddError uses an empty string and always writes the key. Copying that into the other two methods would put an empty Source into every existing count and failure payload, which is a change nobody asked for. I therefore use null as the default and leave the key out when the value is null. CollectDiyArbitrageLog already treats arbitrageName, prefix and contractCode this way, so the rule is familiar there. AddError keeps its own behaviour, and I extend its comment so that the difference between the methods is stated and does not look like an oversight.

CollectDiyArbitrageLog currently spells out the null check three times, once per optional key. Source would be a fourth copy, and AddCount would need a fifth. I put the check in a small private helper, AddIfPresent, and route all the optional keys through it. It tests for null and nothing else, so an empty string is still written, as the present comment promises. Testing with string.IsNullOrEmpty would look tidier but would silently drop keys that are sent today. The calls stay in the order name, detail, code, with Source after them, so the existing keys keep their positions in the JSON.

Take AddCount with the name "IF2501" and the detail "1:1". The present lines build {"ContractName":"IF2501","StrategyDetail":"1:1"}, and the new lines build the same text because source is null and the helper adds nothing. If the caller also passes "OrderPanel", the result is {"ContractName":"IF2501","StrategyDetail":"1:1","Source":"OrderPanel"}. There is no way to get that third key out of AddCount today.

For the other method, take the method type "Create", the message "timeout" and a contractCode of "A1", with everything else left at its default. Both the present and the new lines give {"ArbitrageMethodType":"Create","ErrorMsg":"timeout","ArbitrageCode":"A1"}, and the error code still goes out as "-1" beside it. Adding a source of "OrderPanel" appends "Source":"OrderPanel" after ArbitrageCode. An explicit empty source gives "Source":"" in either method, which matches how the other optional keys behave and leaves the choice with the caller.

Ordinary calls compile unchanged, since every new parameter is last and has a default. Two cases are not covered by that. Any assembly built separately against these methods has to be rebuilt, because the compiled signature changes, and code that converts one of them to a delegate would stop matching. Both are probably absent for static logging helpers like these, but a search for such uses is worthwhile. The receiving side probably treats the JSON as free-form data, given that AddError already sends a Source key. That still has to be checked for the "DiyArbiBusiness" and "DiyArbitrage" businesses before callers start filling it in.

A test should pin the payload text, which means intercepting what reaches APMImport.AddApmLog or running against a substitute for it. The cases I want are AddCount without a source giving exactly two keys, AddCount with one giving three, and CollectDiyArbitrageLog with none and with all of its optional values, checking both presence and order. One more case should pass an empty string for arbitrageName and expect the ArbitrageName key to be there, since that is the detail most easily lost when the checks move into a shared helper.

@@ -22,7 +22,8 @@
      public static void AddError(DiyArbiBusinessType method, string name, string strategyDetail, string errorMsg, string source = "")
      {
 
-          // Source defaults to "", so all four keys are always present.
+          // Source defaults to "", so all four keys are always present. AddCount and
+          // CollectDiyArbitrageLog use the same key, but leave it out when no source is given.
           var data = new JsonObject
                      {
                           { "ContractName", name },
@@ -34,14 +35,17 @@
           APMImport.AddApmLog("pc-bussiness", "apm_error", "DiyArbiFailed", method.GetDescription(), "0", dataString);
      }
 
-     public static void AddCount(DiyArbiBusinessType method, string name, string strategyDetail)
+     public static void AddCount(DiyArbiBusinessType method, string name, string strategyDetail, string source = null)
      {
-          // Only the contract name and strategy detail are sent; AddCount carries no error text.
+          // The contract name and strategy detail are always sent; AddCount carries no error text.
+          // Source is added only when a caller passes one, so a call without it sends just those
+          // two keys.
           var data    = new JsonObject
                         {
                              { "ContractName", name },
                              { "StrategyDetail", strategyDetail }
                         };
+          AddIfPresent(data, "Source", source);
           var dataString = data.ToJsonString();
 
           APMImport.AddApmLog("pc-bussiness", "apm_error", "DiyArbiBusiness", method.GetDescription(), "0", dataString);
@@ -52,29 +56,31 @@
                                                string arbitrageName = null,
                                                string prefix = null,
                                                string contractCode = null,
-                                               int    errorCode = -1)
+                                               int    errorCode = -1,
+                                               string source = null)
      {
-          // ArbitrageMethodType and ErrorMsg are always added. The three optional keys are added
-          // only when non-null, so an empty string is still included. The default errorCode of -1
-          // is sent as "-1".
+          // ArbitrageMethodType and ErrorMsg are always added. The four optional keys are added
+          // only when non-null, so an empty string is still included. Source comes last in the
+          // JSON and is named as in AddError. The default errorCode of -1 is sent as "-1".
           var data = new JsonObject();
           data.Add("ArbitrageMethodType", methodType);
           data.Add("ErrorMsg", errorMsg);
-          if (arbitrageName != null)
-          {
-               data.Add("ArbitrageName", arbitrageName);
-          }
-          if (prefix != null)
-          {
-               data.Add("ArbitrageDetail", prefix);
-          }
-          if (contractCode != null)
-          {
-               data.Add("ArbitrageCode", contractCode);
-          }
+          AddIfPresent(data, "ArbitrageName", arbitrageName);
+          AddIfPresent(data, "ArbitrageDetail", prefix);
+          AddIfPresent(data, "ArbitrageCode", contractCode);
+          AddIfPresent(data, "Source", source);
 
           var dataString = data.ToJsonString();
 
           APMImport.AddApmLog("pc-bussiness", "apm_error", "DiyArbitrage", "DiyArbitrageFailed", errorCode.ToString(), dataString);
      }
+
+     // Adds an optional key. Only null counts as "not given"; an empty string is sent as it is.
+     private static void AddIfPresent(JsonObject data, string key, string value)
+     {
+          if (value != null)
+          {
+               data.Add(key, value);
+          }
+     }
 }
